In the group list, selecting a tile does nothing by itself. To switch group or delete one, the user always has to go down to the buttons below. Double-clicking a tile or pressing Enter on it should switch to that group just as 切り替える does, and the Delete key should act like 削除する. Deletion must stay locked until 削除許可 is ticked. The buttons keep working as they do today.

The logic for switching to the selected tile sits directly inside btOk_Click, so the button is its natural and only trigger. In the setup of Lv団体一覧 the lines around the tile size and the Tile view attach no event, so the list only serves to pick an item. A tile view looks like a folder window, where people expect a double-click or Enter to open the thing under the cursor. Here those gestures are simply lost.

I take the body of btOk_Click as it stands and give it a name of its own, xSwitch選択団体, which both the button and the list's ItemActivate event call. ItemActivate suits this better than MouseDoubleClick, because with the ListView default activation it covers both the double-click and Enter, and it concerns an item rather than empty space in the list. Having the list handler call btOk_Click with a borrowed sender would also work, but a named method states the shared action more plainly. The try block moves along unchanged, so errors reach the user the same way from either route.

For deletion I do not want a second path with its own rules. ck削除許可_CheckedChanged copies the checkbox state into bt削除.Enabled, so that property already is the lock. The key handler reads it and then calls PerformClick, which raises the button's own Click. Whatever checks and confirmation that click handler makes therefore apply to the key too. I still have to check that it asks before deleting, since a key is easier to hit by accident than a button. The comment in the checkbox handler should say that it now governs the key as well.

Take a selected tile for a group with ID 7. Today a double-click on it leaves everything as it was; afterwards it runs the same code as pressing 切り替える with that tile selected. Now take the Delete key. With 削除許可 unticked, bt削除.Enabled is false, so the handler returns at once and Handled stays false. With it ticked, Handled becomes true and the button's click runs. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete gives a different value and is ignored. Activating the tile of the group that is already open does exactly what the button does for it; I add no special case.

One thing to verify is whether the parent form sets an AcceptButton, because that would probably take Enter before the list sees it. The form itself needs no change: it sets mmSelected団体 and calls doShow, and both stay as they are, as does btOk_Click by name. A test can reach the control through the form's uc団体管理1 field. It should pin that activating a tile leads to the same switch as the button, that Delete does nothing while the checkbox is off, and that it reaches the delete click once the checkbox is on.

@@ -98,6 +98,31 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            xSwitch選択団体();
+        }
+
+        // タイルのダブルクリック、またはEnterキーで切り替える
+        private void Lv団体一覧_ItemActivate(object sender, EventArgs e)
+        {
+            xSwitch選択団体();
+        }
+
+        // Deleteキーで削除する
+        private void Lv団体一覧_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts. The key obeys the
+            // same lock as the button.
+            if (e.KeyData != Keys.Delete || !bt削除.Enabled) return;
+
+            e.Handled = true;
+            bt削除.PerformClick();
+        }
+
+        /// <summary>
+        /// Switches to the selected tile's group; shared by the button and the list itself.
+        /// </summary>
+        private void xSwitch選択団体()
+        {
             try {
                 // With MultiSelect off, SelectedItems holds at most one item; an empty selection
                 // is reported through the catch as a message box.
@@ -145,7 +170,7 @@
         private void ck削除許可_CheckedChanged(object sender, EventArgs e)
         {
             // The checkbox is the only place that enables deletion, so unchecking it disables the
-            // button again.
+            // button again, and with it the Delete key in the list.
             bt削除.Enabled = ck削除許可.Checked;
 
         }
@@ -241,6 +266,8 @@
             this.Lv団体一覧.TileSize = new System.Drawing.Size(280, 52);
             this.Lv団体一覧.UseCompatibleStateImageBehavior = false;
             this.Lv団体一覧.View = System.Windows.Forms.View.Tile;
+            this.Lv団体一覧.ItemActivate += new System.EventHandler(this.Lv団体一覧_ItemActivate);
+            this.Lv団体一覧.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Lv団体一覧_KeyDown);
             // 
             // columnHeader1
             //
